When a traced procedure or function takes an array argument, the script is told only that the argument is an array. Its line has an empty value, and a reply that marks the array for write-back is ignored. Scripts therefore cannot inspect or adjust array contents, though they can do both for simple values.

Please let scripts receive array elements, including arrays inside arrays, and write individual elements back. This must be opt-in through a public static boolean `PassArrayElements` on `GPCallbackClass`, off by default, so existing scripts keep getting exactly the text they parse today.

The procedure and function handler turns the arguments into text, hands that text to the script by reference, and then reads the returned text for write-backs. Arrays fall out of both halves. On the way out, the array branch sets `arguType` to "array" and `arguValue` to an empty string, so the script learns that an array exists and nothing more. On the way back, the branch for the same class name in `ProcessArguments` has an empty body, so even a correctly marked array line has no effect.

The data is within reach. The class name being compared is an array of `Argument`, the same type as the top-level list that both methods already take. An array argument is therefore a smaller argument list, and the natural approach is to treat it as one: the code that writes and reads the outer list can do the same for the inner one.

Tag collisions are the first obstacle. Lines are numbered as [(1)], [(2)] and so on, and the reader finds them by plain text search. If elements restarted at [(1)], the search for the first argument could hit an element instead. I put the parent's number in front, so the elements of argument 2 become [(2.1)] and [(2.2)]. Because the closing parenthesis comes straight after the number, a search for [(2)] cannot match [(2.1)]. An array inside an array simply gets a longer prefix, such as [(2.1.1)].

Take two arguments, a plain value 5 and an array holding 10 and 20. Today the text starts with the count 2, then gives a line for the first argument, then "[(2)]: array: " with nothing after it, then [(End)]. With the option on, the second line becomes "[(2)]: array: 2", and two more lines follow, "[(2.1)]: integer: 10" and "[(2.2)]: integer: 20", assuming the elements go out under that type name. The array's value is its element count, which mirrors how the text opens with the argument count and also lets a script recognise an empty array as 0.

I considered sending this always, since a script that does not care could skip the extra lines. But the first line holds the number of arguments, and a script may well step through exactly that many lines, or treat the array line's value as empty. Extra lines would break such a script. Large arrays could also make the text very long, and the receiving side probably has a length limit. A static `PassArrayElements` that starts false leaves the decision with whoever knows the scripts. With it off, the prefix is empty and the array value stays an empty string, so the array line and the numbering come out as they do now.

To recurse on the way out, the loop over arguments has to be separate from the count line and the closing tag, because a nested call must emit neither. So `FormatArguments` keeps the count, the [(End)] line and the final string, and the loop moves into a helper that takes the builder, the arguments and the prefix. After writing an array's line, the helper calls itself with that array's elements and the extended prefix. The order stays depth first, so an array's elements always sit directly between its own tag and the next sibling's tag.

That ordering makes the return path short. The reader already bounds a value by the next argument's tag, with or without the star, or by [(End)]. For an array, the text between those bounds is the count followed by every element line, with the final carriage return already dropped by the step back. If I append a carriage return and [(End)] to that block, it has the same shape as the outer text, and `ProcessArguments` can read it with the longer prefix. The alternative is to pass the parent's closing tag down, but that tag may be starred or plain, so every level would need extra cases.

Suppose the script returns "[(2)]*: array: 2", then "[(2.1)]: integer: 10", then "[(2.2)]*: integer: 25". Under the present lines the second argument's tag is found and its text is cut out, and then the empty array branch does nothing, so the elements keep 10 and 20. Under the new lines the block goes into the nested call. The first element has no star and is passed over. The second matches [(2.2)]*:, is bounded by the appended [(End)], and yields "25", which then goes through the same conversion as any top-level value.

It follows that the script has to star the array as well as each element it changes, because the array branch is reached only when the array's own tag carries the mark. I think that is the right rule: the star on the array says that something in it is being returned, and the stars inside say what. A starred array with no starred elements changes nothing, and the nested result feeds `hasOut` only when an element was really stored. I write this rule in a comment, since a script author could easily miss it.

The setting should hold still for the length of one call. The script runs between the writing and the reading, and if the property changed in that window, the elements could go out and then be ignored on return. I read it once into a local before formatting and pass that value to both halves.

Some limits stay. The reader finds boundaries by searching the whole text, so an element whose string contains something like [(3)]: could confuse it, just as a top-level string can. Composites and tables inside an array get no new treatment; the composite branch beside the array branch on the return path is still empty. I also still need to check on a live system that setting the value of an array element reaches the calling script the way a top-level write does; it probably does, since both are the same type.

A test should pin the text with the option off for a list containing an array, including the empty value on the array line. With it on, it should check the count, the prefixed element lines, an empty array giving 0, and an array within an array. For the return path I want a starred middle element, a starred last element in an array that is itself the last argument, since that case relies on the appended end tag, and an unstarred array whose starred elements are left alone.

@@ -120,6 +120,12 @@
             GpPowerTools.Procedures.TriggerHandlerModalDialog.Invoke(DialogType, ref Prompt, ref Control1, ref Control2, ref Control3, ref Answer);
         }
 
+        /// <summary>
+        /// When true, the elements of array arguments are passed to the script and can be written
+        /// back. Off by default, in which case an array goes as a single line with an empty value.
+        /// </summary>
+        public static bool PassArrayElements { get; set; }
+
         public static void Trigger_Handler_Procedure_Function(object sender, ScriptEventArgs e) {
 
             // Parameters are:
@@ -130,13 +136,17 @@
             // text is passed to the RTP. Values the RTP writes back for
             // arguments marked with "*" are then stored in the arguments.
 
-            var parameters = GPAddIn.DexText(FormatArguments(e.Arguments));
+            // The option is read once, so the text is written and read back under the same
+            // setting even if it changes while the script runs.
+            var withElements = PassArrayElements;
+
+            var parameters = GPAddIn.DexText(FormatArguments(e.Arguments, withElements));
 
             // The script receives the serialized arguments by ref and may return modified text,
             // which is parsed for write-backs.
             GpPowerTools.Procedures.TriggerHandlerProcedureFunctionParameters.Invoke(ref parameters);
 
-            var processArgs = ProcessArguments(e.Arguments, GPAddIn.DexText(parameters));
+            var processArgs = ProcessArguments(e.Arguments, GPAddIn.DexText(parameters), "", withElements);
         }
 
         /// summary
@@ -146,12 +156,26 @@
         /// remarks
         /// Binary data is not supported by the GP Dictionary
         /// additional type conversions (text/integers/etc.) may be necessary for some implementation purposes
-        private static string FormatArguments(Argument[] Args) {
+        private static string FormatArguments(Argument[] Args, bool withElements) {
             var sb = new System.Text.StringBuilder();
 
             // The first line is the argument count; each argument then follows as "[(n)]: type:
             // value", numbered from 1, and "[(End)]" closes the list.
             sb.AppendLine($"{Args.Length}");
+
+            AppendArguments(sb, Args, "", withElements);
+
+            // close-out the serialized value with an end-array tag
+            sb.AppendLine("[(End)]");
+
+            // return out the Dex text that can be used to convert in Dex
+            return sb.ToString();
+        }
+
+        // Appends one line per argument. The prefix goes in front of each number: it is empty for
+        // the arguments themselves and "n." for the elements of array argument n, so that element
+        // tags such as "[(2.1)]" never match an argument's own tag.
+        private static void AppendArguments(System.Text.StringBuilder sb, Argument[] Args, string prefix, bool withElements) {
 
             for (var i=0; i < Args.Length; i++) {
                 var arguType = string.Empty;
@@ -230,6 +254,10 @@
                 {
                     arguType = "array";
                     arguValue = "";
+                    if (withElements) {
+                        // the value is the element count; the elements follow on their own lines
+                        arguValue = $"{((Argument[])Args[i].Value).Length}";
+                    }
                 }
                 else if (arguClass == "Microsoft.Dexterity.Bridge.TableReferenceValue") // table [this feature is a problem because the Dex RTP cannot distinguish the table identifier from a string]
                 {
@@ -243,23 +271,23 @@
                     arguType = arguClass;
                 }
 
-                sb.AppendLine($"[({i+1})]: {arguType}: {arguValue}");
+                sb.AppendLine($"[({prefix}{i+1})]: {arguType}: {arguValue}");
+
+                // Elements come directly after their array, before the next argument's line.
+                if (withElements & arguType == "array") {
+                    AppendArguments(sb, (Argument[])Args[i].Value, $"{prefix}{i+1}.", withElements);
+                }
             }
-
-            // close-out the serialized value with an end-array tag
-            sb.AppendLine("[(End)]");
-
-            // return out the Dex text that can be used to convert in Dex
-            return sb.ToString();
         }
         // returns true if the out-direction parameter actually receieved and stored a valid value
-        private static bool ProcessArguments(Argument[] Args, string parameters) {
+        // the prefix and withElements have the same meaning as in AppendArguments
+        private static bool ProcessArguments(Argument[] Args, string parameters, string prefix, bool withElements) {
 
             bool hasOut = false;
 
             for (var i = 0; i < Args.Length; i++) {
 
-                var tag1 = $"[({i + 1})]*:";
+                var tag1 = $"[({prefix}{i + 1})]*:";
                 var p1 = parameters.IndexOf(tag1);
 
                 if (p1 >= 0) {
@@ -270,14 +298,14 @@
                     // no ": " follows, IndexOf returns -1 and p1 becomes 1.
                     p1 = parameters.IndexOf(": ", p1) + 2;
 
-                    var tag2 = $"[({i + 2})]:";
+                    var tag2 = $"[({prefix}{i + 2})]:";
                     var p2 = parameters.IndexOf(tag2);
 
                     // The end of this value is the start of the next argument's tag, which may or
                     // may not carry the "*" write-back mark; "[(End)]" bounds the last argument.
                     if (p2 < 0) {
 
-                        tag2 = $"[({i + 2})]*:";
+                        tag2 = $"[({prefix}{i + 2})]*:";
                         p2 = parameters.IndexOf(tag2);
 
                     }
@@ -350,6 +378,15 @@
                         }
                         else if (arguClass == "Microsoft.Dexterity.Bridge.Argument[]") // array
                         {
+                            // The script marks the array with "*" as well as each element it
+                            // changes. The text up to the next argument holds the element lines;
+                            // closed with an end tag of its own, it is read like the outer list.
+                            if (withElements) {
+                                var elements = (Argument[])Args[i].Value;
+                                if (ProcessArguments(elements, arguValue + "\r[(End)]", $"{prefix}{i + 1}.", withElements)) {
+                                    hasOut = true;
+                                }
+                            }
                         }
                         else if (arguClass == "Microsoft.Dexterity.Bridge.TableReferenceValue") // table
                         {
